When content and multinode picker values are carried over to a target site, the rebuilt list can come out damaged. A link with no counterpart there leaves a blank entry between commas, and two source picks that lead to the same target item are listed twice. If the source has picks but none of them can be resolved, the target's own picks are wiped.

The written value should hold each resolved link once, in source order, with no blanks and regardless of stray spaces around source entries. If nothing resolves, the target should keep its current value. An emptied source picker must still empty the target.

The mapper splits the source value on commas, turns each entry into a Udi, asks the resolver for the matching link on the target site and joins whatever it collected. Nothing stands between the answer from ResolveLink and the list: the result goes straight into newUdi. The comment above the return already admits the consequence, that a null from ResolveLink becomes an empty entry between commas. So the output is a faithful record of what the resolver said, which is not the same as a sound picker value.

Take a source with two picks, a and b, where a resolves to A and b resolves to null. Today the list holds A and null, and string.Join gives "A,", with a trailing comma and nothing after it. If both a and b resolve to A, the result is "A,A", the same item picked twice. That second case is plausible whenever two source pages share one page on the target site. With the new lines both inputs give "A".

The third fault costs more. Suppose the source is "1234,5678", values that don't convert to a Udi, and the target holds one good pick T. Neither entry passes the Success check, the list stays empty, and the method returns "", so T is lost. A single source pick that resolves to null ends the same way, because joining one null also gives "". The header comment says the target value comes back only when there is no link resolver, so this loss follows from the current rule and is no accident of one line.

An empty result therefore has two meanings that the present code can't tell apart. One is that the source editor cleared the picker, and the target should follow. The other is that the source has picks and this site has no answer for any of them. Comparing the source entries with the resolved links separates the two: an empty source still gives "", while a source with entries and no resolved link hands back targetValue. If the target has no value at all, I return an empty string in that case, so a null target still gets "" as it does now.

I considered keeping the source Udi whenever ResolveLink returns null. That would avoid losing a pick, but it would put a link to the source site into the target's content without anyone choosing it, so I leave unresolved entries out. I also considered merging the source list into the target's existing picks. ReplaceFromSource returns true for this mapper, though, and the header describes replacement, so merging would be a different contract, and picks removed from the source would never disappear from the target. Keeping the target only when nothing resolves is the smaller exception.

For duplicates I compare the text form of each link, since that is what gets written. Collecting strings instead of Udi objects makes the check and the join work on the same thing, and the first occurrence keeps its place, so source order holds. A plain Contains on the list is enough, because picker lists are probably short and a set beside the list would only add a second thing to keep in step.

Reading the source needs care as well, because the new rule depends on knowing whether it has entries. RemoveEmptyEntries drops "" but not " ", so "x, ,y" currently splits into three pieces. A source made only of spaces would then look as though it had picks, and the target would wrongly be kept. I trim each entry and leave out those that end up blank, which makes such a source count as empty. Whether a Udi with a leading space converts today still has to be checked; after trimming, the question no longer arises.

Splitting now sits in its own method while joining stays in UpdateLinkValues, so I give the comma one name that both use. The header comment has to change too, since its claim about when the target value is returned stops being true, and so does the comment on the join. The signature of UpdateLinkValues stays as it is, and a list whose entries all resolve to different links gives the same text as before.

Tests should pin the partial case, where "A," becomes "A", and the shared case, where "A,A" becomes "A". They should also check that three distinct links keep their order, that an unresolvable source leaves T in place, and that it gives "" when the target is null. The most important one is the counterpart: an empty or spaces-only source against a target holding T must still return "", because that is the behaviour a careless version of this rule would break.

@@ -1,8 +1,9 @@
 /*
  * Maps content and multinode picker values, which are comma-separated UDI lists. Each UDI in the
- * source value is resolved for the target site, and the results are joined with commas. The target
- * value is only returned when no link resolver is available, so otherwise the source list fully
- * replaces it. Entries that don't convert to a Udi are dropped.
+ * source value is resolved for the target site, and the results are joined with commas, each one
+ * once. Entries that don't convert to a Udi, or that have no link on the target site, are dropped.
+ * The source list fully replaces the target value, except when no link resolver is available or
+ * when the source has entries and none of them resolves: then the target value is kept.
  */
 using Welvemex.TranslationManager.Core.Models;
 using System;
@@ -14,6 +15,9 @@
 {
     class UdiLinkMapper : LinkMapperBase, ILinkMapper
     {
+        // Stands between the entries of a picker value, both when it is read and when it is written.
+        private const string EntrySeparator = ",";
+
         public UdiLinkMapper(LinkResolver linkResolver)
             :base(linkResolver)
         { }
@@ -49,6 +53,30 @@
             }
         }
 
+        // Reads a picker value into its entries. Spaces around an entry are ignored and blank
+        // entries are left out, so "x, ,y" yields two entries, x and y.
+        private static List<string> SplitEntries(string value)
+        {
+            return value.Split(new[] { EntrySeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        // Adds a resolved link to the list for the target site. A link that didn't resolve is
+        // skipped, and so is one that is already listed, because two source items can lead to
+        // the same target item.
+        private static void AddLink(List<string> links, Udi link)
+        {
+            if (link == null) return;
+
+            var entry = link.ToString();
+            if (!links.Contains(entry))
+            {
+                links.Add(entry);
+            }
+        }
+
         public object UpdateLinkValues(TranslationSet set, int targetSiteId, object sourceValue, object targetValue)
         {
             // Returns the source, not the target, on a null set or source, because the value is
@@ -58,9 +86,8 @@
             var sourceAttempt = sourceValue.TryConvertTo<string>();
             if (!sourceAttempt.Success) return sourceValue;
 
-            // Empty entries are removed, so "x,,y" yields two entries, x and y.
-            var sourceValues = sourceAttempt.Result.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            var newUdi = new List<Udi>();
+            var sourceValues = SplitEntries(sourceAttempt.Result);
+            var targetLinks = new List<string>();
  
             var resolver = GetLinkResolver();
 
@@ -71,13 +98,16 @@
                 var udi = sValue.TryConvertTo<Udi>();
                 if (udi.Success)
                 {
-                    newUdi.Add(resolver.ResolveLink(set, targetSiteId, udi.Result));
+                    AddLink(targetLinks, resolver.ResolveLink(set, targetSiteId, udi.Result));
                 };
             };
 
-            // Joined with each Udi's ToString; an empty source list gives "", and a null from
-            // ResolveLink becomes an empty entry between commas.
-            return string.Join(",", newUdi);
+            // The source has picks, but none of them leads anywhere on the target site. Writing an
+            // empty value would clear the target's picker, so what it holds now stays.
+            if (sourceValues.Any() && !targetLinks.Any()) return targetValue ?? string.Empty;
+
+            // An empty source list gives "", which clears the target as well.
+            return string.Join(EntrySeparator, targetLinks);
         }
     }
 }
